When a debris generator spawns several pieces for one hit or kill, every piece lands on exactly the same x and y. Only z differs, taken from each prefab, so a burst of three or four fragments reads as a single object. Designers need a per-generator spread so the pieces scatter around the event position. Zero spread must keep today's result exactly, including the random draws, which come from the input controller and not from Unity's generator. This affects all four modes: random or indexed prefabs, with or without a debris handler.

The spawn logic is also copied into eight near-identical callbacks. It should live in one path, so that this behaviour, and any later one, is written once.

Today Start looks at three switches, SpawnRandom, whether m_handler was found in Awake, and SpawnOnKill, and subscribes exactly one of eight callbacks to the health component. The eight bodies are the same loop over DebreeCount. They differ in only two ways: how a prefab is chosen (GetDebree(i) or DebreeList[i] versus a RandInt draw) and what happens to it (m_handler.HandleNewDebree or StateController.CreateNoOffset). Every one of them builds the target position the same way. It copies the event position, overwrites z with the prefab's z, and leaves x and y alone.

That last point is the gap. With DebreeCount 3 and an event at (4, 2, 0), all three pieces are created at x 4, y 2. If their prefabs share a z they overlap completely. Nothing in the component can spread them. The only way out is a handler that moves pieces itself, and the plain spawning path has no handler.

Adding a spread to the current shape means touching eight methods. The four direct-spawn callbacks go through SpawnDebree and SpawnRandomDebree, so those helpers would cover them. The four handler callbacks, though, each modify wp or at_position inline and pass it on. So they would each need the same change again. That duplication is the real obstacle. Any per-piece behaviour has to be written in eight places and kept in sync.

So I fold the eight callbacks into two thin ones, OnHit and OnKill. They keep the signatures the delegates require, and both forward the event position to one GenerateDebree routine. That routine loops DebreeCount times. It picks the prefab with GetRandomDebree() or GetDebree(i). Then it either hands the prefab to the handler together with a placed position, or spawns it through a single Spawn helper. Position placement lives in one PlaceDebree helper. It sets z from the prefab and, when ScatterRadius is above zero, adds an offset on a disc around the event position. The handler branch and the direct branch both use PlaceDebree, so all four modes get the spread in the same way.

One thing the present layout gives for free is that the random-or-indexed decision is fixed when Start runs. The callback chosen there never changes. If I simply read SpawnRandom inside GenerateDebree, a later write to that public field would change behaviour mid-game, which it does not do today. Some other code iterates over generators and probably adjusts their fields, so I don't want to widen what those writes affect. I therefore copy SpawnRandom into a private m_spawn_random inside the same guarded block where Start subscribes. The handler choice is already fixed by m_handler in Awake. SpawnOnKill still only decides which delegate is subscribed. DebreeCount was already read on every event by each callback's loop, and GenerateDebree keeps that.

For the random offset I deliberately avoid UnityEngine.Random. The existing comment stresses that the prefab index comes from the InputController's RandInt and not from Unity's generator, which probably matters for reproducible runs or replays. So PlaceDebree draws from the same source. The angle comes from RandInt(0, 360), converted with Mathf.Deg2Rad. The distance comes from RandInt(0, 1001) divided by 1000, under a square root, times ScatterRadius. RandInt is used as an array index with DebreeList.Length as its upper bound, so its upper bound is probably exclusive. That makes the fraction run from 0 to 1 inclusive. The square root spreads pieces evenly over the disc's area instead of bunching them near the centre.

The crucial edge case is determinism with the default. ScatterRadius is a new public float and defaults to 0. In that case PlaceDebree makes no RandInt call at all. In random mode the old callbacks made exactly one RandInt call per piece, through SpawnRandomDebree or GetRandomDebree. The new loop makes one call per piece through GetRandomDebree. In indexed mode neither version draws anything. So the draw sequence, the chosen prefabs and the positions stay identical for every existing generator. Only generators that opt into a radius consume two extra draws per piece.

A concrete case, without a handler: indexed mode, DebreeCount 2, prefabs at z 1 and z -1, and a hit at (4, 2, 0). Today the pieces appear at (4, 2, 1) and (4, 2, -1). With ScatterRadius 0 the new lines give exactly the same two positions. With ScatterRadius 1.5, suppose the first piece draws angle 90 and fraction 250. The distance is then 1.5 times the square root of 0.25, which is 0.75, and the cosine and sine of 90 degrees are 0 and 1. That piece lands at (4, 2.75, 1). Z still comes from the prefab, and rotation is still this object's rotation.

With a handler present the old code overwrote z on the copied wp once per iteration and passed it on. The new code computes a fresh position from the unmodified event position for every piece. With no scatter the result matches, and with scatter each piece gets its own independent offset rather than an accumulating one.

The private helpers SpawnDebree(int, Vector3), SpawnDebree(int), SpawnRandomDebree(Vector3) and SpawnRandomDebree() no longer get called from the callbacks, but I keep them. I route all four through Spawn, so any remaining or future use sees the same placement rules, including the spread, instead of a second copy of the z logic. The RandInt comment that sat in SpawnRandomDebree moves to GetRandomDebree, which is now the single place where the draw happens. The public GetDebree and GetRandomDebree keep their signatures and results.

Several comments become stale. The header describes eight callbacks and says only x and y follow the event position. The GetDebree summary speaks of "the handler callbacks". The notes about indexed bounds and repeated random prefabs sat in callback bodies that disappear. I rewrite the header to describe the two subscriptions and the shared path with its optional spread. I move the bounds and repetition notes into GenerateDebree. The indexed path still reads DebreeList[i] for i up to DebreeCount - 1, so exceeding the list length still throws as before. I do not change that here.

The early guards stay as they are. Without a health component, or with an empty DebreeList, nothing is subscribed, and enabled is still set to false at the end of Start. The field is also added without any constructor or setup changes, so code that adds the component and fills its public fields keeps compiling and behaving as before.

Tests should pin down several things. With ScatterRadius 0, each mode produces the same positions, prefabs and RandInt call count as before. With a positive radius, every piece's x/y distance from the event position is at most the radius, and z equals its prefab's z. The handler receives the same placed positions that direct spawning would use. A change to SpawnRandom after Start does not switch the mode. An indexed generator with more pieces than prefabs still fails the same way.

@@ -1,9 +1,10 @@
 /*
  * Spawns debris prefabs from DebreeList when the ActorHealthComponent on the same object reports a
- * kill or, if SpawnOnKill is off, a hit. Start picks one of eight callbacks by three switches:
- * random or indexed choice; handing prefabs to an iDebreeHandler or spawning them directly through
- * StateController.CreateNoOffset; and kill or hit. Each spawn takes its z from the prefab, so only
- * x and y follow the event position, and uses this object's rotation.
+ * kill or, if SpawnOnKill is off, a hit. Start wires one callback for the kill or the hit; every
+ * event then runs the same generation path, which picks each prefab at random or by index and
+ * either hands it to an iDebreeHandler or spawns it directly through StateController.CreateNoOffset.
+ * Each spawn takes its z from the prefab and uses this object's rotation; x and y follow the event
+ * position, spread over a disc of ScatterRadius around it when that radius is above zero.
  */
 using UnityEngine;
 
@@ -16,8 +17,10 @@
     public bool SpawnRandom;
     public int DebreeCount;
     public GameObject[] DebreeList;
+    public float ScatterRadius;//spread pieces over a disc around the event position, 0 stacks them
 
     private iDebreeHandler m_handler;
+    private bool m_spawn_random;
 
 	// Use this for initialization
 	void Awake ()
@@ -33,38 +36,13 @@
         // object never spawns debris.
         if (health_com!=null && DebreeList.Length>0)
         {
-            if (SpawnRandom)
-            {
-                if (m_handler != null)
-                {
-                    if (SpawnOnKill)
-                        health_com.OnKillDelegate += OnKillWithHandlerRandom;
-                    else
-                        health_com.OnHitDelegate += OnHitWithHandlerRandom;
-                }
-                else
-                {
-                    if (SpawnOnKill)
-                        health_com.OnKillDelegate += OnKillRandom;
-                    else
-                        health_com.OnHitDelegate += OnHitRandom;
-                }
-            } else { 
-                if (m_handler != null)
-                {
-                    if (SpawnOnKill)
-                        health_com.OnKillDelegate += OnKillWithHandler;
-                    else
-                        health_com.OnHitDelegate += OnHitWithHandler;
-                }
-                else
-                {
-                    if (SpawnOnKill)
-                        health_com.OnKillDelegate += OnKill;
-                    else
-                        health_com.OnHitDelegate += OnHit;
-                }
-            }
+            // The choice between random and indexed prefabs is fixed here, as the choice between
+            // the handler and direct spawning is fixed in Awake.
+            m_spawn_random = SpawnRandom;
+            if (SpawnOnKill)
+                health_com.OnKillDelegate += OnKill;
+            else
+                health_com.OnHitDelegate += OnHit;
         }
         // Spawning is driven only by the delegates, so the component needs no per-frame update.
         enabled = false;
@@ -73,83 +51,38 @@
     //generate debree
     void OnHit(ActorController by, int damage, Vector3 wp)
     {
-        // Indexed spawning takes DebreeList[0] to DebreeList[DebreeCount - 1], so DebreeCount must
-        // not exceed the list length; with 3 prefabs and DebreeCount 2, only the first two spawn.
-        for (int i = 0; i < DebreeCount; ++i)
-            SpawnDebree(i, wp);
+        GenerateDebree(wp);
     }
 
     //generate debree
     void OnKill(ActorController by, Vector3 at_position)
     {
-        for (int i = 0; i < DebreeCount; ++i)
-            SpawnDebree(i, at_position);
+        GenerateDebree(at_position);
     }
 
-    //generate debree
-    void OnHitWithHandler(ActorController by, int damage, Vector3 wp)
+    //shared by hit and kill: picks DebreeCount prefabs and spawns or hands over each of them
+    void GenerateDebree(Vector3 at_position)
     {
-		for (int i = 0; i < DebreeCount; ++i) {
-			GameObject o = GetDebree(i);
-			// wp is a copy, so setting its z to the prefab's z does not touch the caller's
-			// position; the handler does the instantiation.
-			wp.z = o.transform.position.z;
-            m_handler.HandleNewDebree(o, wp, gameObject.transform.rotation);
-		}
+        for (int i = 0; i < DebreeCount; ++i)
+        {
+            // Indexed spawning takes DebreeList[0] to DebreeList[DebreeCount - 1], so DebreeCount
+            // must not exceed the list length; with 3 prefabs and DebreeCount 2, only the first two
+            // spawn. Random spawning draws its own prefab for each piece, so the same one may
+            // appear several times.
+            GameObject o = m_spawn_random ? GetRandomDebree() : GetDebree(i);
+            // at_position is a copy and is never modified, so every piece is placed from the
+            // event position itself; the handler does the instantiation when present.
+            if (m_handler != null)
+                m_handler.HandleNewDebree(o, PlaceDebree(o, at_position), gameObject.transform.rotation);
+            else
+                Spawn(o, at_position);
+        }
     }
 
-    //generate debree
-    void OnKillWithHandler(ActorController by, Vector3 at_position)
-    {
-		for (int i = 0; i < DebreeCount; ++i) {
-			GameObject o = GetDebree(i);
-			at_position.z = o.transform.position.z;
-            m_handler.HandleNewDebree(o, at_position, gameObject.transform.rotation);
-		}
-    }
-
-    //generate debree
-    void OnHitRandom(ActorController by, int damage, Vector3 wp)
-    {
-        // Each of the DebreeCount spawns draws its own prefab, so the same one may appear several
-        // times.
-        for (int i = 0; i < DebreeCount; ++i)
-            SpawnRandomDebree(wp);
-    }
-
-    //generate debree
-    void OnKillRandom(ActorController by, Vector3 at_position)
-    {
-        for (int i = 0; i < DebreeCount; ++i)
-            SpawnRandomDebree(at_position);
-    }
-
-    //generate debree
-    void OnHitWithHandlerRandom(ActorController by, int damage, Vector3 wp)
-    {
-		for (int i = 0; i < DebreeCount; ++i) {
-			GameObject o = GetRandomDebree();
-			wp.z = o.transform.position.z;
-            m_handler.HandleNewDebree(o, wp, gameObject.transform.rotation);
-		}
-    }
-
-    //generate debree
-    void OnKillWithHandlerRandom(ActorController by, Vector3 at_position)
-    {
-		for (int i = 0; i < DebreeCount; ++i) {
-			GameObject o = GetRandomDebree();
-			at_position.z = o.transform.position.z;
-            m_handler.HandleNewDebree(o, at_position, gameObject.transform.rotation);
-		}
-    }
-
-    //this function is responsible for actual debree generation
+    //spawns a prefab by index at the given position
     Object SpawnDebree(int index, Vector3 position)
     {
-        GameObject debree = DebreeList[index];
-        position.z = debree.transform.position.z;//don't modify prefab default position
-        return StateController.CreateNoOffset(debree, position, gameObject.transform.rotation);
+        return Spawn(DebreeList[index], position);
     }
 
     /// <summary>
@@ -157,34 +90,46 @@
     /// </summary>
     Object SpawnDebree(int index)
     {
-        GameObject debree = DebreeList[index];
-        Vector3 vec = gameObject.transform.position;
-        vec.z = debree.transform.position.z;//don't modify prefab default position
-        return StateController.CreateNoOffset(debree, vec, gameObject.transform.rotation);
+        return Spawn(DebreeList[index], gameObject.transform.position);
     }
 
     Object SpawnRandomDebree(Vector3 position)
     {
-        // The index comes from the InputController's RandInt over 0 and DebreeList.Length rather
-        // than from UnityEngine.Random.
-        int index = SingletonController<InputController>.Instance.RandInt(0, DebreeList.Length);
-        GameObject debree = DebreeList[index];
-        position.z = debree.transform.position.z;//don't modify prefab default position
-        return StateController.CreateNoOffset(debree, position, gameObject.transform.rotation);
+        return Spawn(GetRandomDebree(), position);
     }
 
     Object SpawnRandomDebree()
     {
-        int index = SingletonController<InputController>.Instance.RandInt(0, DebreeList.Length);
-        GameObject debree = DebreeList[index];
-        Vector3 vec = gameObject.transform.position;
-        vec.z = debree.transform.position.z;//don't modify prefab default position
-        return StateController.CreateNoOffset(debree, vec, gameObject.transform.rotation);
+        return Spawn(GetRandomDebree(), gameObject.transform.position);
+    }
+
+    //this function is responsible for actual debree generation
+    Object Spawn(GameObject debree, Vector3 position)
+    {
+        return StateController.CreateNoOffset(debree, PlaceDebree(debree, position), gameObject.transform.rotation);
+    }
+
+    //final spawn position: z from the prefab, x and y from the event position plus scatter
+    Vector3 PlaceDebree(GameObject debree, Vector3 position)
+    {
+        position.z = debree.transform.position.z;//don't modify prefab default position
+        if (ScatterRadius > 0.0f)
+        {
+            // Drawn from the InputController's RandInt rather than UnityEngine.Random, like the
+            // prefab index; with no scatter nothing is drawn, so the sequence of draws is unchanged.
+            InputController input = SingletonController<InputController>.Instance;
+            float angle = input.RandInt(0, 360) * Mathf.Deg2Rad;
+            // the square root keeps pieces evenly spread over the disc instead of crowding the centre
+            float distance = ScatterRadius * Mathf.Sqrt(input.RandInt(0, 1001) / 1000.0f);
+            position.x += Mathf.Cos(angle) * distance;
+            position.y += Mathf.Sin(angle) * distance;
+        }
+        return position;
     }
     
     /// <summary>
-    /// Returns the prefab itself, not an instance; the handler callbacks pass it to
-    /// HandleNewDebree, which decides whether to spawn it.
+    /// Returns the prefab itself, not an instance; when a handler is present, every hit or kill
+    /// passes it to HandleNewDebree, which decides whether to spawn it.
     /// </summary>
     public GameObject GetDebree(int index)
     {
@@ -193,6 +138,8 @@
 
     public GameObject GetRandomDebree()
     {
+        // The index comes from the InputController's RandInt over 0 and DebreeList.Length rather
+        // than from UnityEngine.Random.
         int index = SingletonController<InputController>.Instance.RandInt(0, DebreeList.Length);
         return DebreeList[index];
     }
